The third mall area's timed interactions break when they are tapped again or cut short. Tapping the gum machine twice quickly releases two gums, and the second one never drops. Tapping the flush lever again during a flush puts the lever back early. The oven bakes only the first of several items. It also still touches an item that was taken out or destroyed mid-bake. If the area is deactivated during a bake, the oven stays locked with its light on. Each of these actions should run to the end once, ignore taps made meanwhile, and recover cleanly after an interruption.

The class drives three interactions that take time. None of them tracks whether it is already running. The flush lever swaps `tankLever` for `tankLever2` and schedules `ChangeFlushState` two seconds out with `Invoke`. The oven starts a five-second `Baked` coroutine when the door closes on something. The gum machine tweens the first gum with iTween and names `ShowGum` as its completion callback. Each entry point acts as soon as it is called, so a second tap lands on half-finished state.

The gum machine shows the problem most clearly. Say gums A and B sit in `gumContainer` and the user taps twice within the one-second tween. Both taps read `GetChild(0)`, which is still A, so A is tweened twice. Two completion callbacks then follow. The first `ShowGum` enables A's collider and reparents A. The second `ShowGum` runs on the new child 0, which is B. B gets its collider enabled and is moved to the drag-and-drop layer from wherever it sat, without ever dropping. The cause is that `ShowGum` acts on whatever is currently first instead of on the gum that was tweened.

The fix is to remember the gum in flight. `GumMachineClicked` stores the child it tweens in a field and ignores taps while that field is set. `ShowGum` releases that stored object and clears the field. It no longer reads `GetChild(0)` twice. With two quick taps now, A drops and is released, and B stays first in `gumContainer` for the next tap. That matches the guarantee the callers already rely on: after one gum is released, the next one is child 0. I use Unity's overloaded null check on the stored field on purpose. If the gum is destroyed mid-tween, the field compares equal to null and the machine unblocks by itself.

The flush lever has the same shape of bug. A tap at 0 seconds and another at 1.5 seconds schedule two `ChangeFlushState` calls. The first one, at 2 seconds, restores `tankLever` while the second flush should still be showing `tankLever2`. The second one, at 3.5 seconds, does nothing visible. A busy flag set in `FlushLeverClicked` and cleared in `ChangeFlushState` makes the second tap a no-op, sound included. One tap behaves exactly as before: `tankLever2` is active right away and inactive after two seconds. I considered a time-based guard comparing `Time.time` against an end time. It would tie the lock to the clock instead of to the callback that actually restores the lever, so a frozen or unusual clock could lock the lever forever. The flag follows the real state.

The oven currently snapshots only `GetChild(0)` when the door closes. Close it on a bun and a cake, and only the bun can change sprite. The cake comes out as it went in, although the user expects whatever is inside to bake. I now collect every child of `ovenItemParent` at the moment the door closes and pass that list to `Baked`. When the five seconds are up, each item still present is baked. Items added while the door is shut are not in the list. That is deliberate: the oven bakes what was inside when it closed, and it can only gain items in odd ways anyway.

The five seconds also expose the old single reference. `Baked` calls `other.GetComponent` after the wait. If the item was destroyed meanwhile, that call throws, `ovenBtn.interactable` is never set back, and the oven stays locked. If the item was dragged out, it gets its baked sprite while lying outside the oven. Each collected item is therefore checked again after the wait. Items that are now null, or whose parent is no longer `ovenItemParent`, are skipped. The sprite swap itself keeps its current rule, because only items carrying `ChangeSpritesOnClick` take its `Image2`. I move it into a small helper so the loop stays readable. I keep its existing assumption that such items have an `Image`, because adding a guard there is not part of this job.

The oven button is made non-interactable during the bake. That only stops UI clicks; a direct call to `OvenBtnClicked` still goes through. During a bake, such a call would find the door closed, open it, and then the coroutine's own final `OvenBtnClicked` would close it again. That final call could even start a second bake on the same items. So `OvenBtnClicked` now returns early while a bake is running. To keep the reopening step working, the end of the bake clears the busy state before calling `OvenBtnClicked`. That reset lives in one helper, which also unlocks the button. The flag itself is set inside `Baked` before its first yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag and `ovenBtn.interactable == false` are both in place by the time `OvenBtnClicked` returns. Callers that check the light and the button right after closing the door see the same values as today.

Interruption is the last gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the area is hidden mid-bake, `Baked` never resumes: the light stays on, the button stays locked and the door stays shut for good. Disabling just the component does not stop the coroutine. So I keep the `Coroutine` handle from `StartCoroutine` and stop it explicitly in `OnDisable`. That way both ways of disabling end in the same state.

I deliberately avoid touching the hierarchy in `OnDisable`. Unity refuses to reparent objects while a parent is being activated or deactivated, and toggling children from inside a deactivation is fragile. The tidy-up that needs `SetActive` therefore moves to `OnEnable`. If a bake was cut short, `OnEnable` turns the light off, unlocks the oven and opens the door. The items stay unbaked, since the full five seconds never passed. I open the door directly instead of calling `OvenBtnClicked`, so bringing the area back does not play the door sound.

The flush follows the same split. `OnDisable` cancels the pending `ChangeFlushState`. Whether an `Invoke` on a deactivated object still fires is something I would rather not depend on. `OnEnable` then calls `ChangeFlushState` if a flush was in progress, which restores the lever and clears the flag. `OnEnable` also runs on first activation before `Start`, but both flags are false then, so it does nothing.

For the gum, `OnDisable` calls `iTween.Stop` on the gum in flight and forgets it. `Stop` only destroys the tween component, which is allowed during deactivation. It also keeps the tween from resuming on re-enable and from calling `ShowGum` later. The gum stays first in `gumContainer`, possibly partway down. The next tap tweens it to the same local target from wherever it is, so no position has to be saved. I do not try to finish the release in `OnDisable`, because that would mean reparenting during deactivation.

The header comment says the oven bakes the first item placed inside it. That becomes false, so I rewrite it to say the oven bakes everything inside when the door closes, and that mid-action taps are ignored. The comments in `OvenBtnClicked` and `ShowGum` that describe the old single-item and child-0 behaviour are corrected too. The door-cycle logic, the horse and both logos do not change. Neither do the public fields, the method names or `_instance`.

Tests should pin down the following. Two `GumMachineClicked` calls before the tween ends must release only the first gum and leave the second as child 0, with its collider still disabled. An oven closed on two sprite-changing items must bake both. An item moved out of `ovenItemParent` before the five seconds pass must keep its original sprite, and a destroyed item must not throw. A second `FlushLeverClicked` within two seconds must not shorten the first flush. Deactivating the area mid-bake and reactivating it must leave `ovenBtn.interactable` true, the light off and `ovenDoorOpen` active. The existing single-tap expectations must still hold: the gum position after one tap, the next gum becoming first, the light on and button locked right after closing on a bun, and the lever state before and after the flush.

@@ -1,8 +1,9 @@
 /*
  * Handles taps in a third mall area. A toilet door cycles Animator states, and a flush lever swaps
- * objects for two seconds. An oven bakes the first item placed inside it, and a gum machine
- * releases its gums one at a time to the drag-and-drop layer. A horse and two logos play
- * animations on tap.
+ * objects for two seconds. An oven bakes every item inside it when its door is closed, and a gum
+ * machine releases its gums one at a time to the drag-and-drop layer. A horse and two logos play
+ * animations on tap. Taps that arrive while the flush, a bake or a gum drop is still running are
+ * ignored, and disabling the area halts whichever of them is running so it can recover on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [Header("others")]
     public Animation horse, foodLogo, changingLogo;
     private int _tempState = 0;
+    // Busy state of the timed interactions, so that taps arriving mid-action are ignored and an
+    // action interrupted by disabling the area can be tidied up in OnEnable.
+    private bool _isFlushing = false;
+    private bool _isBaking = false;
+    private Coroutine _bakeRoutine;
+    private GameObject _dispensingGum;
 
     /// <summary>
     /// Set by the first instance to run Start; any later instance leaves it pointing at the first.
@@ -37,6 +44,44 @@
         if (_instance == null)
         {
             _instance = this;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Finishes whatever OnDisable cut short: the lever goes back up, and an interrupted bake
+        // ends with the light off, the button unlocked and the door open, its items unchanged.
+        if (_isFlushing)
+        {
+            ChangeFlushState();
+        }
+        if (_isBaking)
+        {
+            ovenLight.enabled = false;
+            FinishBake();
+            ovenDoorClose.SetActive(false);
+            ovenDoorOpen.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the area stops the bake coroutine, and the flush Invoke and the gum tween
+        // must not finish while it is hidden, so all three are halted here and tidied up in
+        // OnEnable; a halted gum stays first in gumContainer and the next tap drops it again.
+        if (_isFlushing)
+        {
+            CancelInvoke("ChangeFlushState");
+        }
+        if (_bakeRoutine != null)
+        {
+            StopCoroutine(_bakeRoutine);
+            _bakeRoutine = null;
+        }
+        if (_dispensingGum != null)
+        {
+            iTween.Stop(_dispensingGum);
+            _dispensingGum = null;
         }
     }
 
@@ -64,6 +109,13 @@
 
     public void FlushLeverClicked()
     {
+        // Taps during the two-second flush are ignored; otherwise an earlier Invoke would put the
+        // lever back before the later tap's two seconds are up.
+        if (_isFlushing)
+        {
+            return;
+        }
+        _isFlushing = true;
         SoundManager.Instance.PlayObjectsSounds(9);
         tankLever.SetActive(false);
         tankLever2.SetActive(true);
@@ -74,12 +126,18 @@
     {
         tankLever.SetActive(true);
         tankLever2.SetActive(false);
+        _isFlushing = false;
     }
 
     #region Band Oven
 
     public void OvenBtnClicked()
     {
+        // Ignored while a bake is running; the bake reopens the door itself when it finishes.
+        if (_isBaking)
+        {
+            return;
+        }
         SoundManager.Instance.PlayObjectsSounds(48);
         if (ovenDoorClose.activeInHierarchy)
         {
@@ -93,35 +151,62 @@
             ovenDoorOpen.SetActive(false);
            
 
-            // Closing the door with something inside starts baking the first child; closing it
-            // while empty only shuts the door.
+            // Closing the door with something inside bakes everything that is inside at that
+            // moment; closing it while empty only shuts the door.
             if (ovenItemParent.transform.childCount > 0)
             {
                 ovenLight.enabled = true;
 
-               
-                StartCoroutine(Baked(ovenItemParent.transform.GetChild(0).gameObject));
+                List<GameObject> items = new List<GameObject>();
+                for (int i = 0; i < ovenItemParent.transform.childCount; i++)
+                {
+                    items.Add(ovenItemParent.transform.GetChild(i).gameObject);
+                }
+                _bakeRoutine = StartCoroutine(Baked(items));
 
             }
 
         }
     }
 
-    IEnumerator Baked(GameObject other)
+    // Only items carrying ChangeSpritesOnClick change their look, taking that component's Image2
+    // sprite; other items come out unchanged.
+    void BakeItem(GameObject item)
+    {
+        ChangeSpritesOnClick sprites = item.GetComponent<ChangeSpritesOnClick>();
+        if (sprites)
+        {
+            item.GetComponent<Image>().sprite = sprites.Image2;
+        }
+    }
+
+    void FinishBake()
+    {
+        _isBaking = false;
+        _bakeRoutine = null;
+        ovenBtn.interactable = true;
+    }
+
+    IEnumerator Baked(List<GameObject> items)
     {
         SoundManager.Instance.PlayObjectsSounds(47);
-        // The oven button is locked for the five-second bake so the door stays closed; the final
-        // OvenBtnClicked call then finds the door closed and opens it.
+        // The oven button is locked and further OvenBtnClicked calls are ignored for the
+        // five-second bake so the door stays closed; the final OvenBtnClicked call then finds the
+        // door closed and opens it.
+        _isBaking = true;
         ovenBtn.interactable = false;
         yield return new WaitForSeconds(5f);
         ovenLight.enabled = false;
-        // Only items carrying ChangeSpritesOnClick change their look, taking that component's
-        // Image2 sprite; other items come out unchanged.
-        if (other.GetComponent<ChangeSpritesOnClick>())
-        {
-            other.GetComponent<Image>().sprite = other.GetComponent<ChangeSpritesOnClick>().Image2;
-        }
-        ovenBtn.interactable = true;
+        foreach (GameObject item in items)
+        {
+            // Items destroyed or moved out of the oven during the bake are skipped.
+            if (item == null || item.transform.parent != ovenItemParent)
+            {
+                continue;
+            }
+            BakeItem(item);
+        }
+        FinishBake();
         OvenBtnClicked();
        
     }
@@ -131,20 +216,33 @@
 
     public void GumMachineClicked()
     {
+        // Taps while a gum is still dropping are ignored, so only one gum is in flight at a time.
+        if (_dispensingGum != null)
+        {
+            return;
+        }
         if (gumContainer.transform.childCount > 0)
         {
             // The first gum tweens to local (0.3, -145), and ShowGum runs when the tween ends.
-            iTween.MoveTo(gumContainer.transform.GetChild(0).gameObject, iTween.Hash("x", 0.3f,"y", -145f, "time", 1, "easetype", iTween.EaseType.spring, "islocal", true, "oncomplete", "ShowGum", "oncompletetarget", this.gameObject));
+            _dispensingGum = gumContainer.transform.GetChild(0).gameObject;
+            iTween.MoveTo(_dispensingGum, iTween.Hash("x", 0.3f,"y", -145f, "time", 1, "easetype", iTween.EaseType.spring, "islocal", true, "oncomplete", "ShowGum", "oncompletetarget", this.gameObject));
             
         }
     }
 
     void ShowGum()
     {
-        gumContainer.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        // The collider is enabled while the gum is still child 0; moving the gum out of
-        // gumContainer then makes the next gum the first child for the next tap.
-        gumContainer.transform.GetChild(0).parent = DragAndDropCaltalia.Instance.ItemParent.transform;
+        if (_dispensingGum == null)
+        {
+            return;
+        }
+        GameObject gum = _dispensingGum;
+        _dispensingGum = null;
+        gum.GetComponent<BoxCollider2D>().enabled = true;
+        // The gum that was tweened is the one released, even if gumContainer's children changed
+        // meanwhile; moving it out of gumContainer makes the next gum the first child for the
+        // next tap.
+        gum.transform.parent = DragAndDropCaltalia.Instance.ItemParent.transform;
     }
 
     #endregion
